When an entity has a maintenance color other than orange, the converter returns it as a flat solid brush. When there is no replacement color and the converter is used as a background, it returns a shaded bottom-to-top gradient that also changes with selection. Rows with a real maintenance color therefore look flat next to the default orange rows, and they give no selected/unselected cue. Views should be able to opt in to shading the replacement color the same way as the default background. Existing bindings must keep their current output.

Today `Convert` looks up the maintenance color for the GUID and runs it through `ColorConverter.ConvertFromString`. If the result is a `Color` other than `Colors.Orange`, it returns `m_currentBrushColor`, a `SolidColorBrush` that is rebuilt only when the color changes. Only when the color is orange does it reach the `IsForeground` and `IsSelected` logic. There a background binding gets one of two static `LinearGradientBrush` instances running from (0,1) to (0,0). So `IsSelected` only matters for orange. A replacement color is always flat, whether or not the item is selected.

I want an opt-in property, `UseGradientForReplacement`, that defaults to false. Every existing XAML usage then gets exactly what it gets today. When it is true and `IsForeground` is false, a replacement color comes back as a gradient shaded like the defaults and chosen by `IsSelected`. I ignore it for foreground use because the orange foreground path is a plain solid brush. A gradient on text would not match that path.

The shading has to come from the replacement color itself, so I derive it from the ratios already in the static gradients. The selected default runs from Orange (255,165,0) at the bottom to (170,111,0) at the top, about 0.67 of the base. The unselected default runs from (198,129,0) to (157,102,0), about 0.78 and 0.62 of Orange. I keep those three factors as constants next to a small `Shade` helper. It multiplies R, G and B and keeps A, so a partly transparent maintenance color stays partly transparent.

I considered building the replacement gradient with `GradientStop`s and an `Offset`, or with a different axis. I chose to reuse the same two-color constructor and the same start and end points as the static brushes. That way the replacement and default backgrounds line up exactly in direction. I also considered a converter parameter instead of a property. The converter already configures itself through `IsForeground` and `IsSelected` properties, so another property fits better.

The cache needs care. The existing solid-brush cache is keyed only on color. A gradient also depends on `IsSelected`, which can change between calls on the same instance. So I keep separate fields: `m_currentGradientBrush` plus the color and selection state it was built for. I rebuild when the brush is null, the color differs or the selection differs. The null check matters because a default `Color` is transparent black, which a real maintenance color could in theory equal. The solid-brush cache and `m_currentBrushColor` are left alone. Switching between the two modes does not disturb either cache.

Examples. Take a maintenance color of pure red (255,0,0) with `IsSelected` false. Today the result is a `SolidColorBrush` of (255,0,0), and it stays that way when the new property is false. With `UseGradientForReplacement` true, the bottom is 255×0.78 = 198.9, truncated to 198, and the top is 255×0.62 = 158.1, truncated to 158. The result is a gradient from (198,0,0) at (0,1) to (158,0,0) at (0,0). With `IsSelected` true, the bottom is the full (255,0,0) and the top is 255×0.67 = 170.85, truncated to 170. An orange maintenance color still falls through to the static brushes in every mode, because the check against `Colors.Orange` comes before the new branch.

Edge cases: with `IsForeground` true and the new property true, the solid brush path runs as before. The byte casts cannot overflow, because every factor is at most 1 and the channels are at most 255. The truncation means a shaded orange would come out as (170,110,0) rather than the hand-picked (170,111,0). That is acceptable, since orange never reaches the new branch anyway.

Tests should check three things. With the property false, a non-orange color still yields a `SolidColorBrush` of that color. With it true and `IsForeground` false, the result is a `LinearGradientBrush` with the start and end points above and the shaded stop colors for both selection states. A second conversion with the same color and state should return the same instance, and flipping `IsSelected` should return a new one. Orange should still return the static gradients.

@@ -21,6 +21,16 @@
         /// </summary>
         private SolidColorBrush m_currentBrushColor = Brushes.Orange;
 
+        /// <summary>
+        /// Caches the last gradient built from a replacement color, together with the color and
+        /// selection state it was built for, so it is rebuilt only when either of them changes.
+        /// </summary>
+        private LinearGradientBrush m_currentGradientBrush;
+
+        private Color m_currentGradientColor;
+
+        private bool m_currentGradientSelected;
+
         private static readonly SolidColorBrush m_foregroundBrush = Brushes.Orange;
 
         /// <summary>
@@ -36,6 +46,12 @@
         /// </summary>
         public bool IsForeground { get; set; }
 
+        /// <summary>
+        ///     Indicates if a replacement color should be shaded as a gradient, like the default orange
+        ///     background, instead of being returned as a flat brush. Ignored when <see cref="IsForeground"/> is set.
+        /// </summary>
+        public bool UseGradientForReplacement { get; set; }
+
         /// <summary>Convert the value</summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,6 +62,11 @@
             // Orange is treated as no replacement color and falls through to the default brushes.
             if (colorTmp is Color c && c != Colors.Orange)
             {
+                if (UseGradientForReplacement && !IsForeground)
+                {
+                    return GetReplacementGradient(c);
+                }
+
                 if (c != m_currentBrushColor.Color)
                 {
                     m_currentBrushColor = new SolidColorBrush(c);
@@ -63,6 +84,34 @@
         }
 
         /// <summary>
+        /// Shading factors matching the ratios of the default orange gradients.
+        /// </summary>
+        private const double SelectedTopFactor = 0.67;
+
+        private const double NotSelectedBottomFactor = 0.78;
+
+        private const double NotSelectedTopFactor = 0.62;
+
+        private LinearGradientBrush GetReplacementGradient(Color color)
+        {
+            if (m_currentGradientBrush == null || m_currentGradientColor != color || m_currentGradientSelected != IsSelected)
+            {
+                var bottom = IsSelected ? color : Shade(color, NotSelectedBottomFactor);
+                var top = Shade(color, IsSelected ? SelectedTopFactor : NotSelectedTopFactor);
+                m_currentGradientBrush = new LinearGradientBrush(bottom, top, new Point(0, 1), new Point(0, 0));
+                m_currentGradientColor = color;
+                m_currentGradientSelected = IsSelected;
+            }
+
+            return m_currentGradientBrush;
+        }
+
+        private static Color Shade(Color color, double factor)
+        {
+            return Color.FromArgb(color.A, (byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
+        }
+
+        /// <summary>
         /// Indicates if the item is selected in order to return the right brush or not.
         /// </summary>
         public bool IsSelected { get; set; }
